Numbering for documents kept outside dok only works when a document is saved for the first time. If a saved finance or CMR document goes through the same check again, its own row makes its name look taken, so it would be given another number for no reason. We need a check for documents that already exist. An unchanged document keeps its number and name. One moved to another type, or to another month under monthly numbering, gets a new number there unless the user typed a different name. Numbering of new documents must stay as it is.

The check done at save time, SprawdzNumer, is described as serving a new document: number 0 gets the next number, an empty or taken name gets the next free one, and the type's counter follows the number given. "Taken" is decided by CzyZajety, which selects id from the table where nazwa matches and returns true for any row. For a new document that is correct. For a document already in the table, the matching row is usually the document itself, so it always collides with its own name.

Take a document with id 7, nr 3 and some name N, saved again with nothing changed. The present query for N returns row 7, so CzyZajety says true, and by the rule in the comment the document gets the next free number, probably 4, although nobody asked for that. With row 7 left out of the query, no row comes back, N is free for this document, and it keeps number 3 and name N. If some other row, say id 9, also carries N, that row is still found and the collision is still resolved.

OstatniNumer has the same blind spot. Under monthly numbering it takes max(nr) for the type and month, own row included. If document 7 holds number 5, the highest in its month, the next highest is 4, and the user clears the number to 0, the present query gives 5 and the next number is 6, leaving a hole at 5. Leaving out the document's own row gives 4, so it gets 5 back. For types without monthly numbering the method returns typDok.nr, and I leave that alone, since the counter does not know which document raised it.

Ignoring the own row is not enough by itself. Under monthly numbering a number belongs to a month, and it always belongs to a type. If document 7 is moved from May to June with its old name, that name is free once its own row is ignored, so it would silently carry its May number into June. I therefore read the saved row and compare its type and, when typDok.mc is 1, its year and month with the ones this object numbers for. If they differ, I pass 0 as the number, which is already the way to ask for the next one. With June's highest number at 8, the document is offered 9, or the first free number after it.

A name the user has typed deserves respect, though. If the given name differs from the saved one, I do not force a new number, and the ordinary rules apply: the name stays if nobody else has it. I compare only the name, so a document moved with its old name gets a new number even if the number field was changed; the old name would most likely be wrong in the new month anyway.

I considered having callers skip the check altogether for existing documents. That would keep the number, but it would miss both a name taken by another document and a move to another month, and KolejnyNumerCMR and KolejnyNumerFinanse would each need their own handling. Passing the id through the constructor would mean changing those derived classes too. A separate public method on the shared base, SprawdzNumerZmienianego, leaves their constructors and the existing method signatures as they are. It hands the decision to SprawdzNumer, so the rules for free numbers and the counter stay in one place.

The id has to reach CzyZajety and OstatniNumer, which are overrides with fixed signatures, so it goes into a field. I set it only for the duration of the call and reset it to 0 in a finally block, so an exception from the database cannot leave the object ignoring a row in a later check for a new document. With 0, the added id<>? condition leaves out only a row whose id is 0. Ids are probably assigned from 1 upwards, so new documents should get the same answers as now, but that is worth confirming for both tables.

There are a few edge cases in the saved row. If it no longer exists, there is nothing to compare, and the ordinary check runs. If its date is empty under monthly numbering, it belongs to no month, so the document gets a number in the current one. I read the date by column position because the field name comes from the derived class and may not match the result's column name exactly.

Tests should pin down an unchanged document keeping its number and name, a name shared with another row still being replaced, and a move from May to June giving June's next number. They should also cover a change of type, a typed name surviving a move, and a new document checked on the same object afterwards seeing every row again. The forms that edit these documents still have to call the new check with the document's id; until they do, nothing changes for users.

@@ -12,6 +12,8 @@
     {
         private readonly string _tabela;
         private readonly string _poleDaty;
+        // id dokumentu pomijanego przy sprawdzaniu zajętości, 0 przy nowym dokumencie
+        private int _idZmienianego;
 
         public string NumerDokumentu => numerDokumentu;
         public string NumerBierzacy => Nr.ToString();
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Przy zapisie nowego dokumentu: numer 0 dostaje kolejny numer, nazwa pusta albo zajęta
+        /// Przy zapisie nowego dokumentu (zapisany wcześniej sprawdza SprawdzNumerZmienianego):
+        /// numer 0 dostaje kolejny numer, nazwa pusta albo zajęta
         /// następny wolny numer, a licznik typu przesuwa się na nadany numer, gdy jest od niego większy.
         /// </summary>
         public void SprawdzNumer(int numer, string nazwa)
@@ -65,18 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// Przy zapisie zmienionego dokumentu o podanym id: jego własny wiersz nie liczy się jako
+        /// zajęty, więc dokument zachowuje numer i nazwę. Dokument z niezmienioną nazwą, przeniesiony
+        /// do innego typu albo (przy numeracji miesięcznej) do innego miesiąca, dostaje nowy numer.
+        /// </summary>
+        public void SprawdzNumerZmienianego(int id, int numer, string nazwa)
+        {
+            _idZmienianego = id;
+            try
+            {
+                SprawdzNumer(CzyPrzeniesiony(id, nazwa) ? 0 : numer, nazwa);
+            }
+            finally
+            {
+                _idZmienianego = 0;
+            }
+        }
+
+        /// <summary>
+        /// Czy zapisany dokument ma tę samą nazwę, ale numer z innego typu lub miesiąca.
+        /// </summary>
+        private bool CzyPrzeniesiony(int id, string nazwa)
+        {
+            DataTable zapisany = cZapytanieSql.Tabela("select nazwa, typ, " + _poleDaty + " from " + _tabela + " where id=?", id);
+            if (zapisany.Rows.Count == 0)
+                return false;
+            DataRow wiersz = zapisany.Rows[0];
+            // inna nazwa niż zapisana to nazwa wpisana przez użytkownika
+            if (wiersz["nazwa"].ToString() != nazwa)
+                return false;
+            if (Convert.ToInt32(wiersz["typ"]) != typDok.id)
+                return true;
+            if (typDok.mc != 1)
+                return false;
+            if (wiersz[2] == DBNull.Value)
+                return true;
+            DateTime zapisana = Convert.ToDateTime(wiersz[2]);
+            return zapisana.Year != data.Year || zapisana.Month != data.Month;
+        }
+
         protected override int OstatniNumer()
         {
             if (typDok.mc != 1)
                 return typDok.nr;
             DateTime od = new DateTime(data.Year, data.Month, 1);
-            DataTable max = cZapytanieSql.Tabela("select max(nr) as nr from " + _tabela + " where typ=? and " + _poleDaty + ">=? and " + _poleDaty + "<?", typDok.id, od, od.AddMonths(1));
+            DataTable max = cZapytanieSql.Tabela("select max(nr) as nr from " + _tabela + " where typ=? and " + _poleDaty + ">=? and " + _poleDaty + "<? and id<>?", typDok.id, od, od.AddMonths(1), _idZmienianego);
             return max.Rows.Count > 0 && max.Rows[0]["nr"] != DBNull.Value ? Convert.ToInt32(max.Rows[0]["nr"]) : 0;
         }
 
         protected override bool CzyZajety(string nazwa)
         {
-            return cZapytanieSql.Tabela("select id from " + _tabela + " where nazwa=?", nazwa).Rows.Count > 0;
+            return cZapytanieSql.Tabela("select id from " + _tabela + " where nazwa=? and id<>?", nazwa, _idZmienianego).Rows.Count > 0;
         }
     }
 }
